A finished answer's rating remembers only the verdict the service confirmed. The comment is forgotten: the same comment on the same verdict is sent again each time, and when a send fails, verdict and text are gone unless the panel kept them.

The rating should know which comment was confirmed and which rating failed, so the panel can offer a retry without retyping. It should also give the transcript line for what was confirmed. A repeated, already confirmed comment should not be resent, but reported as `AlreadySent`, which the chat control already counts as success. Repeating only the verdict stays `Unchanged`.

A rating has two halves, a verdict and an optional comment, but the state here keeps only one of them. `Sent` is a nullable bool that receives `helpful` once the service accepts. The comment is passed to `SendFeedbackAsync` and then dropped, whether the send worked or not. Both gaps in the task come from that.

The first gap is the repeat. The only early exit for an already confirmed rating requires `Sent == helpful && comment == null`. Any non-null comment passes it, including one the service has already confirmed. Suppose a negative verdict with "too long" is confirmed and `RateAsync(false, "too long")` is called again. Today the verdict matches, the comment is not null, and a second identical send goes out and ends as `Outcome.Sent`.

The second gap is the failure. If the first `RateAsync(false, "too long")` throws, `LastError` holds the exception, `Sent` stays null and the result is `Outcome.Failed`. Nothing records that the failed rating carried text. If the user then presses the negative button without a comment, the verdict goes out alone and succeeds, and "too long" has silently disappeared. The property comment says the button stays usable for a retry, but that retry only works in full if somebody else kept the text.

I want verdict and comment to travel together, so I introduce a small immutable `Entry` holding both. `Confirmed` is the last entry the service accepted and `Unconfirmed` is the one whose send failed. `Sent` becomes a view on `Confirmed` and keeps its type and meaning, null before any confirmation, and `SentComment` sits next to it. Separate fields for each half would also work, but the continuation after the send may run on a pool thread, and one reference means a reader who takes `Confirmed` never gets a new verdict paired with an old comment.

For the repeat, `RateAsync` compares the cleaned comment with `SentComment` when the verdict matches. In the example the second call now returns without a send. I report this as `AlreadySent` rather than folding it into `Unchanged`. The chat control treats `Sent` and `AlreadySent` as success, and a comment the service already holds is a success from the user's point of view. `Unchanged` keeps its present meaning, the same verdict without a comment. I put the new member last so the existing values keep their numbers.

There is one exception to that shortcut. A failed send does not prove the service recorded nothing, since a timeout or a cancellation can strike after the request arrived. If "too long" is confirmed, a later "wrong source" fails, and the user then sends "too long" again, the service may be holding the other text. So the shortcut applies only while `Unconfirmed` is null, and otherwise the comment goes out as it does today.

For the failure, the simplest idea is to let `RateAsync` quietly attach the remembered comment when it is called with null. I reject that. A caller who passes no comment should not find one being sent, and the user may have cleared the text on purpose. An explicit `RetryAsync` resends exactly the failed entry, and `CanRetry` tells the panel when offering it makes sense. Without anything to resend, `RetryAsync` answers `Unchanged`, and during a send it answers `Busy`, as `RateAsync` does.

The delicate part is deciding when a failed entry stops being relevant. A later rating normally replaces it: on success `Unconfirmed` becomes null, on failure it becomes the newer entry. The exception is a later rating with the same verdict and no comment, because it does not cover the text that is still undelivered. `LeavesOpen` expresses exactly this case, and both the send path and the `Unchanged` path ask it.

With that rule the lossy example ends differently. After `RateAsync(false, "too long")` throws, `Unconfirmed` holds the negative verdict with its text. `RateAsync(false, null)` still sends only the verdict and returns `Sent`, but the failed entry stays and `CanRetry` is true. `RetryAsync` then delivers the comment, `SentComment` becomes "too long" and `Unconfirmed` becomes null.

The `Unchanged` path needs the same care. If a positive verdict is confirmed, a switch to negative fails, and the user presses positive again, that press withdraws the failed switch. Offering to retry the negative rating afterwards would be wrong, so the entry is dropped there. If the failed entry is a comment on the confirmed verdict, pressing the verdict again leaves it available. `LastError` is not touched on this path, just as it is not today.

The order at the end of a send matters too. Today `Sending` drops in the `finally`, and `Sent` is only assigned after it, so another thread can briefly see a finished send with the old verdict. With `CanRetry` depending on `Sending`, that gap would become more noticeable: during a successful retry the panel could be told to offer the same retry again. I therefore store the outcome in the `finally`, before `Sending` goes false. That requires `accepted` to start as false, since a `finally` block cannot read a variable that may be unassigned.

`RateAsync` and `RetryAsync` must behave identically once something goes out, so the sending part moves into a private `SendAsync` that both await. It keeps clearing `LastError` per attempt and storing a thrown exception instead of rethrowing it, and a failed attempt still leaves the confirmed rating alone. `RateAsync` keeps its signature, so the control's call with verdict, comment and `CancellationToken.None` compiles as before.

The transcript is the last piece. `TranscriptLine` takes verdict and comment as arguments, but after a retry the caller may no longer hold either. `ConfirmedLine` builds the line from `Confirmed` through the same static method, so wording and escaping cannot drift apart, and it returns null before any confirmation.

Tests with a fake `IAssistantFeedback` should count calls and capture arguments. They should pin that a repeated confirmed comment causes one send and ends as `AlreadySent`, that the same repeat after an intervening failure does go out, and that a failed comment survives a bare verdict and arrives through `RetryAsync`. They should also cover the withdrawn switch, a rating with the opposite verdict clearing the failed one, a refused send that returns false without an exception, and `Busy` from `RetryAsync` while a send is held open. Whether the panel should show a retry button straight away is a question for the control and still has to be decided there.

@@ -11,6 +11,8 @@
 /// (<see cref="IAssistantFeedback"/>) and the loopback absence are the
 /// caller's business, so the send/switch logic is testable against
 /// a fake without an engine or an endpoint.
+/// Verdict and comment are kept together, both as the service last
+/// confirmed them and as they last failed to get through.
 /// </summary>
 public sealed class AssistantAnswerRating
 {
@@ -48,7 +50,21 @@
     /// any confirmation. Exactly what the panel shows: every control is
     /// filled in from this, none from what was clicked.
     /// </summary>
-    public bool? Sent { get; private set; }
+    public bool? Sent => Confirmed?.Helpful;
+
+    /// <summary>
+    /// The cleaned comment the service confirmed together with
+    /// <see cref="Sent"/>, or null when that verdict went out without
+    /// one. A switched verdict starts again without a comment.
+    /// </summary>
+    public string SentComment => Confirmed?.Comment;
+
+    /// <summary>
+    /// The last rating the service confirmed, or null before any
+    /// confirmation. Replaced as a whole, so its verdict and comment
+    /// always belong together.
+    /// </summary>
+    public Entry Confirmed { get; private set; }
 
     /// <summary>True while a send is outstanding.</summary>
     public bool Sending { get; private set; }
@@ -67,6 +83,19 @@
     /// nonzero); the button stays usable for a retry.
     /// </summary>
     public Exception LastError { get; private set; }
+
+    /// <summary>
+    /// The rating that failed and that no later rating has replaced, or
+    /// null. A later rating with the same verdict but no comment leaves
+    /// a failed comment in place, because its text is still undelivered.
+    /// </summary>
+    public Entry Unconfirmed { get; private set; }
+
+    /// <summary>
+    /// True when <see cref="RetryAsync"/> has something to send and no
+    /// send is outstanding.
+    /// </summary>
+    public bool CanRetry => !Sending && Unconfirmed != null;
 
     /// <summary>
     /// Whether the rating control should be offered for a finished
@@ -104,7 +133,9 @@
     /// Record the rating: send it now. The comment is cleaned first
     /// (see <see cref="CleanComment"/>); a very long comment is
     /// truncated, never rejected. Returns the outcome for the panel's
-    /// caller-side log.
+    /// caller-side log. A rating that fails is kept in
+    /// <see cref="Unconfirmed"/> for <see cref="RetryAsync"/>; a comment
+    /// the service already confirmed for this verdict is not sent twice.
     /// </summary>
     public async Task<Outcome> RateAsync(
         bool helpful,
@@ -112,7 +143,8 @@
         CancellationToken cancellationToken = default)
     {
         // The comment is cleaned before the checks, so a whitespace-only comment counts as no
-        // comment and a repeat of the confirmed verdict is reported as Unchanged.
+        // comment and a repeat of the confirmed verdict is reported as Unchanged. A repeated
+        // comment is likewise compared in the form in which it was sent.
         comment = CleanComment(comment);
 
         // A second call while a send is outstanding is turned away rather than queued, so at most
@@ -120,23 +152,67 @@
         if (Sending)
             return Outcome.Busy;
 
+        var entry = new Entry(helpful, comment);
+
         // A new comment on the already confirmed verdict still goes out, so a negative rating can
         // be followed by "Send comment" without toggling the verdict.
         if (Sent == helpful && comment == null)
+        {
+            // Going back to the confirmed verdict withdraws a failed switch away from it. A failed
+            // comment on this same verdict stays available for a retry.
+            if (!entry.LeavesOpen(Unconfirmed))
+                Unconfirmed = null;
+
             return Outcome.Unchanged;
-
+        }
+
+        // The comment the service already holds is not sent again. After a failure the service may
+        // have recorded the failed rating all the same, so then the repeat does go out.
+        if (Sent == helpful && comment == SentComment && Unconfirmed == null)
+            return Outcome.AlreadySent;
+
+        return await SendAsync(entry, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Send the failed rating again, verdict and comment as they were.
+    /// Returns <see cref="Outcome.Unchanged"/> when nothing is left to
+    /// retry and <see cref="Outcome.Busy"/> while a send is outstanding.
+    /// </summary>
+    public async Task<Outcome> RetryAsync(
+        CancellationToken cancellationToken = default)
+    {
+        if (Sending)
+            return Outcome.Busy;
+
+        var failed = Unconfirmed;
+        if (failed == null)
+            return Outcome.Unchanged;
+
+        return await SendAsync(failed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Send one rating and record how it ended. The caller has checked
+    /// that no other send is outstanding.
+    /// </summary>
+    private async Task<Outcome> SendAsync(
+        Entry entry,
+        CancellationToken cancellationToken)
+    {
         Sending = true;
         // Cleared per attempt so LastError only describes the latest send; a later success leaves
         // it null.
         LastError = null;
 
-        bool accepted;
+        var accepted = false;
         try
         {
             // After this await the continuation may resume off the calling thread, so Sent,
             // Sending and LastError can be updated on a thread-pool thread.
             accepted = await _feedback
-                .SendFeedbackAsync(_turnId, helpful, comment, cancellationToken)
+                .SendFeedbackAsync(
+                    _turnId, entry.Helpful, entry.Comment, cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -148,17 +224,20 @@
         }
         finally
         {
+            // The result is stored before Sending drops, so whoever sees the send finished also
+            // sees how it ended. On failure Confirmed keeps its previous value, so the panel keeps
+            // showing what the service last accepted.
+            if (accepted)
+                Confirmed = entry;
+
+            if (!entry.LeavesOpen(Unconfirmed))
+                Unconfirmed = accepted ? null : entry;
+
             // Reset in finally so a throwing send never leaves the control stuck in Busy.
             Sending = false;
         }
 
-        // On failure Sent keeps the previously confirmed value, so the panel keeps showing what
-        // the service last accepted.
-        if (!accepted)
-            return Outcome.Failed;
-
-        Sent = helpful;
-        return Outcome.Sent;
+        return accepted ? Outcome.Sent : Outcome.Failed;
     }
 
     /// <summary>
@@ -215,6 +294,20 @@
     }
 
     /// <summary>
+    /// The transcript line for the rating the service confirmed, or null
+    /// before any confirmation. Usable after a retry too, when the
+    /// caller no longer holds the verdict and comment itself.
+    /// </summary>
+    public string ConfirmedLine(int turn)
+    {
+        var confirmed = Confirmed;
+
+        return confirmed == null
+            ? null
+            : TranscriptLine(turn, confirmed.Helpful, confirmed.Comment);
+    }
+
+    /// <summary>
     /// How one <see cref="RateAsync"/> call ended, for the caller to log
     /// (Reporting.md §4.5: caller logs on nonzero) and for the panel to
     /// report without re-reading <see cref="Sent"/>/<see cref="Sending"/>.
@@ -228,6 +321,38 @@
         /// <summary>Another send was already outstanding.</summary>
         Busy,
         /// <summary>The send failed (or the service did not confirm); retryable.</summary>
-        Failed
+        Failed,
+        /// <summary>Nothing to send: same verdict and same comment confirmed.</summary>
+        AlreadySent
+    }
+
+    /// <summary>
+    /// One rating as it goes to the service: the verdict and its cleaned
+    /// comment. Immutable.
+    /// </summary>
+    public sealed class Entry
+    {
+        internal Entry(bool helpful, string comment)
+        {
+            Helpful = helpful;
+            Comment = comment;
+        }
+
+        /// <summary>True for a positive verdict.</summary>
+        public bool Helpful { get; }
+
+        /// <summary>The cleaned comment, or null without one.</summary>
+        public string Comment { get; }
+
+        /// <summary>
+        /// Whether <paramref name="failed"/> still has a comment to
+        /// deliver after this rating: same verdict, but this one carries
+        /// no comment of its own.
+        /// </summary>
+        internal bool LeavesOpen(Entry failed) =>
+            failed != null &&
+            failed.Helpful == Helpful &&
+            failed.Comment != null &&
+            Comment == null;
     }
 }
